A Function button whose action runs the DSR viewer only resolves when the action ends exactly with the executable name. Actions that quote the path (needed for paths with spaces) or pass arguments after it resolve to nothing. These buttons should open the reports page too.

Resolve first normalises the action and looks it up in the map. When nothing matches, it falls back to one test: whether the normalised key ends with "dsrviewer.exe". Normalise only trims, handles the "::" module prefix and lower-cases, so any character after the executable name breaks that test. A path with spaces has to be quoted, so `"C:\Program Files\DSR\DSRViewer.exe"` normalises to a key ending in a quote and resolves to null. `C:\DSR\DSRViewer.exe /today` ends with the argument and also resolves to null. Callers treat null as no screen, so such a button does nothing. PageOf also returns an empty page for it, which means WithAddedFunctions never sees Reports from that button and ReachablePages does not count Reports through it.

I want the executable name to count wherever it ends the path part of the action. That is either at the end of the key, just before a closing quote, or just before whitespace that introduces arguments. A small private helper finds each occurrence of the name and checks the character after it. Splitting the command line into path and arguments would be the other route, but quoting rules make that fiddly, and all the fallback needs is to recognise the executable. The helper keeps looking past an occurrence that is followed by something else, such as "dsrviewer.exe.config", so a later genuine occurrence still counts. That later occurrence is reached only when the executable name appears again further on.

The old behaviour stays a subset of the new one. Any key ending with "dsrviewer.exe" still matches, including a name with something before it, because the helper does not check what precedes the name. A sibling file like "dsrviewer.exe.config" is still rejected, since a '.' follows the name. The map lookup still runs first, so mapped actions are unaffected.

For example, `"c:\program files\dsr\dsrviewer.exe"` gives null today and a Reports page target afterwards. `c:\dsr\dsrviewer.exe /date=today` also changes from null to Reports. A bare `dsrviewer.exe` gives Reports before and after. Tests should pin down the quoted form, the form with arguments, the plain form, and a non-matching `dsrviewer.exe.config`. They should also check that PageOf now returns "Reports" for the quoted button, so Menu Items gets added beside it.

@@ -145,11 +145,29 @@
                 return target;
 
         // An action naming the DSR viewer executable opens the reports page,
-        // wherever that executable was installed.
-        if (key.EndsWith("dsrviewer.exe", StringComparison.OrdinalIgnoreCase))
+        // wherever that executable was installed, whether the path is quoted
+        // and whether arguments follow it.
+        if (NamesExecutable(key, "dsrviewer.exe"))
             return new Target(Kind.Page, "Reports");
         // Callers treat null as "no screen"; PageOf turns it into an empty page name.
         return null;
+    }
+
+    /// <summary>
+    /// Whether a normalised action runs the named executable: the name ends the
+    /// key, or is followed by a closing quote or by whitespace before arguments.
+    /// </summary>
+    private static bool NamesExecutable(string key, string exe)
+    {
+        int at = key.IndexOf(exe, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int end = at + exe.Length;
+            if (end == key.Length || key[end] == '"' || char.IsWhiteSpace(key[end]))
+                return true;
+            at = key.IndexOf(exe, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     private static string Normalise(string action)
